A sound ring from SoundReachOut destroys its container the moment its shape has faded. The clip plays from the ring's own AudioSource, so any clip longer than the grow and fade time is cut off mid-sound. Sliding doors are the exception only because they fade for longer. Calling StartReachOut again on a ring that is already running also leaves two animations fighting over the scale, and the second one never fades. Rings should let their sound finish, within a sensible limit, and restarting a ring should cleanly start it over.

Today the effect has a fixed lifetime. StartReachOut sets the clip and volume, starts the ReachOut coroutine and calls audio.Play. ReachOut scales the object from zero to size over reach_speed seconds and then starts FadeOut. FadeOut lowers the material alpha to zero over the fade time and then destroys transform.parent.gameObject. With the defaults that is 0.1 s of growth plus 0.8 s of fade, so the parent is gone about 0.9 s after the call. A sliding door gets about 2.1 s because its fade is 2.0.

Nothing in that chain looks at the AudioSource, yet the clip plays from `audio` on this same object. Destroying the parent destroys the source and stops the sound wherever it has got to. Take a broken-glass clip of 2.5 s. Today it is silenced at about 0.9 s, so the last 1.6 s never play. The only reason the sliding door sounds whole is its longer fade, and that longer fade is a visual setting being misused as a lifetime. I want the shape's timing to stay as it is, with the lifetime stretched to cover the sound.

The second weakness is the shared `reached` flag. Each StartReachOut call starts a new ReachOut coroutine and then clears `reached`, and nothing stops the coroutine that is already running. Two calls close together leave two loops both writing transform.localScale every frame. Whichever loop finishes first sees `reached == false`, starts the fade and sets `reached` to true. The other loop then finishes, finds `reached` true and does nothing. So its fade time is ignored, and the first fade destroys the parent on its own schedule. The comment that explains why clearing `reached` after StartCoroutine is safe is right about ordering, but it describes a single call only.

The fix for the restart problem is to keep one routine alive per ring. Every public entry point will go through one private starter. It calls StopAllCoroutines, puts localScale back to zero, puts the material colour back to the original colour with full original alpha, clears both flags and starts ReachOut. StopAllCoroutines only touches coroutines started by this component, and all of them belong to this effect: the growth, the fade and the new wait. A restart during the fade or during the wait for the clip therefore also cancels the pending destroy, which is what a restart should mean.

I considered keeping the flags and making the checks stricter instead. But the flags only decide which of several racing routines gets to fade. They cannot stop the scale fight, and they cannot give the caller the fade time it asked for last. Cancelling and starting over removes the race itself. Once only one ReachOut can exist, the `reached == false` test after the loop is always true. So ReachOut just marks `reached` and starts FadeOut. The `t >= 1` half of that test is always true after `while (t < 1)` ends, so it goes too.

Resetting the colour on restart raises a timing question. originalColor and origialAlpha are read in Start. Start runs before the object's first Update, not when it is created. MicSoundCircle probably instantiates the circle and calls StartReachOut in the same frame, so the starter could run before Start has read the colour. Today that is harmless, because the colour is first touched in FadeOut, at least reach_speed later. Once the starter writes the colour, I need it read first. So the reading moves into a helper that runs once, guarded by a new colorRead flag. Start calls it and so does the starter. Whichever runs first reads the colour while it is still untouched, and the other skips.

For the sound itself, FadeOut keeps its alpha loop unchanged. After the loop it waits while `audio` exists and `audio.isPlaying`, then destroys. The shape is already at alpha zero, so nothing shows while it waits. The check for `audio != null` is there because the plain StartReachOut(size) and StartReachOut(size, fadeTime) overloads never touch the audio source, and a ring driven only through them may not rely on one.

The wait needs a cap. The sfx path sets `audio.loop = false`, but the two overloads leave clip and loop as the prefab has them. A looping clip would then keep the object alive forever. I am adding a public maxSoundWait, defaulting to 5 seconds, and the wait loop adds Time.deltaTime each frame and stops at that limit. I measure it from the end of the fade, not from the call. That way the cap is exactly "how much longer than the visuals may a ring live", and it does not depend on reach_speed or the fade time.

With the new lines the glass example works out like this. The shape grows for 0.1 s and fades for 0.8 s just as before. The source is still playing at 0.9 s, so the wait runs about 1.6 s, well under 5, and the parent is destroyed right after the clip ends at about 2.5 s. For MicSoundCircle's SFXItems.none, GetSFXItem returns null. Play on a null clip plays nothing, so isPlaying is false, the wait loop never runs, and the parent is destroyed at about 0.9 s just as today. Callers that pass no real clip see no change at all.

Destroying also gets a small cleanup of its own, because it is now reached from a longer-lived path. The current test `transform.parent.gameObject != null` cannot protect anything. If there is no parent, reading `.gameObject` on it throws before the comparison, and a live transform's gameObject is never null. I am moving the destroy into its own method. It destroys the parent when there is one, which keeps the rule that the whole effect sits under one container. When there is no parent, it destroys the ring's own gameObject instead. Without that, an unparented ring would throw at the end of its fade and stay on screen at alpha zero.

The header comment and the comment inside StartReachOut both describe behaviour that is changing. The header gains the wait for the clip, its limit and the restart rule. The comment about clearing `reached` after StartCoroutine goes, because the starter now clears it before starting anything. The summary on the two overloads stays true: they still only animate the shape and leave clip and volume alone.

Nothing a caller uses changes shape. The three StartReachOut signatures, the public clip fields that StagePrefabs assigns, SoundSource, reach_speed and fadeOutTime all stay. maxSoundWait is a new public field with a default, so existing prefabs keep working without being edited. SoundDetector only reads SoundSource and the ring's position, so a ring that now lives longer is probably still handled correctly there. It will still have to be checked whether SoundDetector treats a faded but living ring as a fresh sound. The only difference callers can observe is that rings with longer clips stay alive until the clip ends, up to the cap.

What tests should pin down follows from all of this. A ring with a clip longer than the grow and fade time must still exist after the fade, and must be gone once the clip stops. A ring whose source reports it is still playing must be destroyed once maxSoundWait has passed after the fade. Calling StartReachOut twice must leave one animation that reaches the second size and destroys the parent only once. A restart during the fade must put the alpha back to the original value. A ring without a parent must destroy itself rather than throw.

There are edge cases I am leaving as they are. Step volume still scales with size and is not clamped here, because the AudioSource caps volume at 1 anyway. The unused realSize local in ReachOut stays, since it has nothing to do with the lifetime. With Time.timeScale at zero, both the fade and the wait stand still, just as the fade already does today.

@@ -2,7 +2,9 @@
  * Plays a sound effect and shows it as a shape that grows, then fades and destroys its parent
  * object. StartReachOut picks the clip and volume for the SFXItems value and starts ReachOut,
  * which scales the object from zero to size over reach_speed seconds. ReachOut then starts
- * FadeOut, which lowers the material alpha to zero and destroys the parent.
+ * FadeOut, which lowers the material alpha to zero, waits for the clip to finish playing (at
+ * most maxSoundWait seconds) and then destroys the parent. Calling StartReachOut again while an
+ * effect is running cancels the old one and starts over from zero size and full alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     private float reach_size;
     public float reach_speed = 0.1f;
     public float fadeOutTime = 0.8f;
+    /// <summary>
+    /// Longest time, after the fade, that the effect stays alive for its clip to finish.
+    /// </summary>
+    public float maxSoundWait = 5.0f;
     public Transform SoundSource;
 
     public AudioClip Step;
@@ -24,6 +30,7 @@
 
     Color originalColor;
     float origialAlpha;
+    bool colorRead;
     bool reached;
     bool faded;
     /// <summary>
@@ -33,9 +40,21 @@
 
     // Use this for initialization
 	void Start () {
+        ReadOriginalColor();
+	}
+
+    /// <summary>
+    /// Reads the material colour once. StartReachOut may run before Start when it is called in
+    /// the same frame the effect is created, so both paths read it through here.
+    /// </summary>
+    void ReadOriginalColor() {
+        if (colorRead) {
+            return;
+        }
         originalColor = transform.renderer.material.color;
         origialAlpha = originalColor.a;
-	}
+        colorRead = true;
+    }
 
     public void StartReachOut(float size, SFXItems sfx) {
         float fade = 0.0f;
@@ -61,24 +80,33 @@
             fade = fadeOutTime;
         }
 
-        StartCoroutine(ReachOut(size, fade));
+        BeginReachOut(size, fade);
         audio.Play();
-        // Clearing reached after StartCoroutine is still in time, because ReachOut only reads it
-        // after its scaling loop, at least one frame later.
-        reached = false;
     }
 
     /// <summary>
     /// These overloads only animate the shape and leave the clip and volume untouched.
     /// </summary>
     public void StartReachOut(float size) {
-        StartCoroutine(ReachOut(size, fadeOutTime));
-        reached = false;
+        BeginReachOut(size, fadeOutTime);
     }
 
     public void StartReachOut(float size, float fadeTime) {
-        StartCoroutine(ReachOut(size, fadeTime));
+        BeginReachOut(size, fadeTime);
+    }
+
+    /// <summary>
+    /// Cancels any effect still growing, fading or waiting on its clip, puts the shape back at
+    /// zero size and full alpha, and starts growing it again. Only one ReachOut runs at a time.
+    /// </summary>
+    void BeginReachOut(float size, float fade) {
+        StopAllCoroutines();
+        ReadOriginalColor();
+        transform.localScale = Vector3.zero;
+        transform.renderer.material.color = originalColor;
         reached = false;
+        faded = false;
+        StartCoroutine(ReachOut(size, fade));
     }
 
     AudioClip GetSFXItem (SFXItems sfx) {
@@ -116,12 +144,9 @@
             transform.localScale = Vector3.Slerp(Vector3.zero, toSize, t);
             yield return null;
         }
-        if (t >= 1 && reached == false) {
-            StartCoroutine(FadeOut(fade));
-            reached = true;
-            faded = false;
-            yield break;
-        }
+        // BeginReachOut stops any earlier ReachOut, so this one always goes on to fade.
+        reached = true;
+        StartCoroutine(FadeOut(fade));
     }
 
     IEnumerator FadeOut(float fadeTime) {
@@ -136,16 +161,32 @@
             transform.renderer.material.color = new Color(originalColor.r, originalColor.g, originalColor.b, realAlpha);
             yield return null;
         }
-        if (t >= 1 && faded == false) {
-            // The parent is destroyed, not this object, so the whole effect must sit under one
-            // container.
-            if (transform.parent.gameObject != null) {
-                Destroy (transform.parent.gameObject);
-            }
-            faded = true;
-            yield break;
+        faded = true;
+
+        // The shape is invisible now, but the clip plays from this object's AudioSource, so
+        // destroying it here would cut the sound short. Wait for the clip, but never longer
+        // than maxSoundWait, so a looping clip cannot keep the effect alive forever.
+        float waited = 0.0f;
+        while (audio != null && audio.isPlaying && waited < maxSoundWait) {
+            waited += Time.deltaTime;
+            yield return null;
         }
+
+        DestroyEffect();
         
+    }
+
+    /// <summary>
+    /// The parent is destroyed, not this object, so the whole effect must sit under one
+    /// container. An effect without a parent destroys its own object instead.
+    /// </summary>
+    void DestroyEffect() {
+        if (transform.parent != null) {
+            Destroy (transform.parent.gameObject);
+        }
+        else {
+            Destroy (gameObject);
+        }
     }
 
 	// Update is called once per frame
